Enumerating a query with foreach ends quietly when a step fails, for instance on a locked or corrupt database, so the caller takes a partial result for a complete one. A failed step should raise a SQLiteException naming the result; normal enumeration must stay the same.

MoveNext compares the result of step with ROW and returns the comparison, so everything else becomes false. That merges two different outcomes: DONE, which means the rows really are finished, and codes such as BUSY or CORRUPT, which mean they are not. A foreach has no other channel to learn the difference, because it only sees the boolean. The comment there already admits that an error looks like the end of the rows.

I want three outcomes instead of two: ROW gives true, DONE gives false, and any other result throws. Take a query that yields two rows and then BUSY. At present MoveNext returns true, true, false, and the loop body runs twice as if the table held two rows. With the change it returns true, true and then throws SQLiteException with the text "SQLite step failed: BUSY". Two rows followed by DONE still give true, true, false. A code without an enum name appears in the message as its number, which is still enough to look it up.

Keeping the false return and storing the last error for callers to inspect would be gentler, but every foreach would have to remember the check, and forgetting it is exactly today's problem. I also leave step alone: parts of the program call it directly and compare the result with ROW themselves, and they should go on receiving codes rather than exceptions. SQLiteException is the natural type to throw, since it belongs to this wrapper and takes a message.

The visible difference is for code that enumerates: it can now get an exception where it used to get a short or empty loop. That includes enumerating a statement that is no longer usable, which probably yields MISUSE. Calling MoveNext again after DONE depends on how the SQLite library in use treats a further step, so that still has to be checked. The header comment describes the old stopping rule and needs to follow. Tests should pin down a complete enumeration, an empty result, and a step that fails after at least one row.

@@ -2,8 +2,9 @@
  * Wraps SQLite prepared statements and connections through raw native pointers. DataRow holds a
  * statement pointer: step advances it, and the getColumn_ methods read columns of the row that
  * step last produced. Statement adds parameter binding and reset, and acts as its own enumerator.
- * A foreach over a Statement therefore calls MoveNext, which steps until a result other than ROW
- * comes back, and each loop variable is the statement itself. The outer SQLite class owns a
+ * A foreach over a Statement therefore calls MoveNext, which steps until DONE comes back and throws
+ * SQLiteException for any result but ROW or DONE. Each loop variable is the statement itself. The
+ * outer SQLite class owns a
  * connection pointer, checks it in ensureNotDisposed and releases it through pf on disposal.
  */
 using System;
@@ -85,9 +86,18 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			public virtual bool MoveNext()
 			{
-				// Any result other than ROW ends enumeration, whether DONE or an error code, so an
-				// error during stepping looks to foreach like the end of the rows.
-				return this.step() == SQLite.SqlResult.ROW;
+				// Only DONE ends enumeration. Any other code means the rows were cut short, so it is
+				// thrown instead of looking to foreach like the end of the rows.
+				SQLite.SqlResult result = this.step();
+				if (result == SQLite.SqlResult.ROW)
+				{
+					return true;
+				}
+				if (result == SQLite.SqlResult.DONE)
+				{
+					return false;
+				}
+				throw new SQLite.SQLiteException("SQLite step failed: " + result);
 			}
 
 			/// <summary>
